The root screen is meant to offer live chat, but the button can never appear: the plain, badge and spinner buttons are never created, the switch for the chat icon is fixed to off, and a tap would have nothing to run. The display state is also fragile, because a badge requested while the button is hidden is forgotten. Make live chat usable here. A root screen should be able to opt in, decide what a tap does, and show plain, unread or busy correctly whatever order those states arrive in. Without opting in, the navigation bar must stay as it is today.

The live chat support on this controller is a set of parts that never meet. `ChatButton` and `ChatSpinnerButton` are readonly fields declared without a value, and the class has no constructor of its own that could give them one. `_chatSpinnerView` starts as null, and `ScreenDisplaysLiveChatIcon` has only a getter with the value false. So whatever a caller sets, `SetOrUpdateRightNavigationButtons` puts null on the right side of the navigation item.

Turning the flag to true is not enough. The same method would then pick `ChatButton`, which is itself null, and the bar would still be empty. The root cause is that three things are missing together: the buttons, a way to opt in, and something for a tap to do. Supplying one or two of them gives nothing a user can use, so I want all three at once.

There is a second problem that shows up as soon as the first is solved. The visibility and badge setters act on the navigation item directly and remember nothing. `UseLiveChatWithBadge` swaps buttons only when a right button is already present, and `LiveChatIconVisible` always goes back to the plain button. These setters look made for data binding, where the order of the first updates is probably not something a screen wants to depend on.

An example makes that concrete. Suppose the flag is true and the buttons exist, and a caller sets `UseLiveChatWithBadge` to true and then `LiveChatIconVisible` to true. Under the present lines the first call finds no right button and does nothing, and the second one shows `ChatButton`, so the unread mark is lost. With the state kept in fields, the first call stores true and the second one shows `ChatWithBadgeButton`. Reversing the two calls ends in the same place.

So I keep four booleans, for opt-in, visibility, badge and refreshing, and let `SetOrUpdateRightNavigationButtons` alone work out which button belongs on the bar. The priority is simple: no button unless the screen has opted in and the icon is visible, then the spinner while a token is refreshing, then the badge, then the plain button. I prefer this to patching each setter to look at the others, because that spreads the same rule over three places that can drift apart.

The refreshing state deserves a place on the bar as well. Today the setter only starts or stops an indicator through `_chatSpinnerView`, and nothing puts the button meant for it on the navigation item. Showing `ChatSpinnerButton` in place of the chat button tells the user that something is happening and also keeps them from opening chat with a token that is being renewed. For instance, with opt-in, visibility and badge all true, setting `IsLiveChatTokenRefreshing` to true gives the spinner, and setting it back to false gives the badge button again, with no further call needed.

Opting in becomes a public setter on `ScreenDisplaysLiveChatIcon`, whose default remains false because its backing field starts that way. I considered simply making it true, but that could put a button on screen for anyone who already sets `LiveChatIconVisible`, before any tap action has been wired. Widening a protected member of a sealed class takes nothing away from existing code. The setter refreshes the bar only if the icon has been asked for, so opting in before or after visibility gives the same result.

For the tap I use an `ICommand` property, `LiveChatCommand`. An event would work too, but the controller already runs a view model command when it first appears, and a settable command property fits binding in the same way as the surrounding boolean setters. I do not reach for a chat command on the view model, since whether one exists still has to be checked, and the controller should not guess at its name. The tap handler asks `CanExecute` first, so an unset or currently disabled command makes the tap do nothing.

The buttons need a look. An image from the bundle or a localized string would both mean relying on a resource name that I would have to invent, and a missing image would leave an invisible button. The speech balloon emoji avoids both, and VoiceOver should read it in the user's language. The badge variant adds a bullet after it. That is plainer than a red dot drawn over a custom view, but it stays an ordinary bar button with the standard touch area, and nicer artwork can replace the two title constants later.

Construction goes in a public parameterless constructor, which keeps the class creatable exactly as it is now and is the only place where the readonly fields can be assigned besides their declarations. I avoid `ViewDidLoad` for this on purpose: a tab bar controller can load its view while the base constructor is still running, so it is a poor place for setup that other members rely on. Building everything in the constructor means the buttons exist before any caller can reach a setter.

`_chatSpinnerView` is public and static, so I have to respect that other code may supply its own view. The constructor therefore creates an indicator only when the field is null, and wraps whatever is there in `ChatSpinnerButton`. A noticeable consequence is that the field is no longer null once a root controller exists. If a second root controller is created, both share one view, which can only sit in one bar at a time; I accept that because a new root screen presumably replaces the old one. The null-conditional calls stay, since outside code can still clear the field.

One edge case is easy to break. Today, with the flag false, `UseLiveChatWithBadge` leaves the right button alone, and the refreshing setter never touches it. If both simply called the central method, they would clear a right button placed there for some other purpose. So they go through a small helper that acts only when the chat button is meant to be on screen. `LiveChatIconVisible` still writes to the bar every time, and with the flag off it still writes null, for true and false alike.

Turning the opt-in off while the button is showing clears it, because the setter runs the central method and that finds the flag false. Hiding and showing again keeps the badge and the refreshing state, which is the intended difference from today. The comments on the flag, on the badge setter and on the shared spinner describe the old rules, so they have to change with the behaviour. The buttons also call back into the controller that owns them, which is fine for objects that live as long as the root screen.

Tests need the iOS runtime, so they probably belong in a device or simulator suite. They should pin down that an untouched controller keeps a null right button after each setter, that every order of opt-in, visibility and badge ends with the badge button, that refreshing wins over the badge and gives way to it afterwards, and that a foreign right button survives a badge or refreshing change while chat is off. A last one should tap the button with a command that cannot execute and check that it is not run.

@@ -4,6 +4,8 @@
  * ShowInitialViewModelsCommand to create the tabs. Each tab gets a localized title and icon from
  * its presentation attribute, and switching tabs copies the tab's title into RootViewModel.Title.
  */
+using System;
+using System.Windows.Input;
 using PrisaLix.Mobile.Core.Localization;
 using PrisaLix.Mobile.Core.ViewModels;
 using PrisaLix.Mobile.iOS.Helpers;
@@ -20,8 +22,21 @@
     [MvxRootPresentationAttribute(WrapInNavigationController = true)]
     public sealed class RootViewController : MvxTabBarViewController<RootViewModel>
     {
+        // The speech balloon needs no bundled image or localized text; the bullet marks the badge.
+        private const string LiveChatTitle = "\U0001F4AC";
+
+        private const string LiveChatWithBadgeTitle = "\U0001F4AC\u2022";
+
         private bool _isPresentedFirstTime;
 
+        private bool _screenDisplaysLiveChatIcon;
+
+        private bool _liveChatIconVisible;
+
+        private bool _useLiveChatWithBadge;
+
+        private bool _isLiveChatTokenRefreshing;
+
         protected readonly UIBarButtonItem ChatButton;
 
         protected readonly UIBarButtonItem ChatWithBadgeButton;
@@ -29,45 +44,53 @@
         protected readonly UIBarButtonItem ChatSpinnerButton;
 
         /// <summary>
-        /// Public and static, so every instance shares it; while it is null, the spinner calls
-        /// below do nothing.
+        /// Public and static, so every instance shares it; the constructor creates it when it is
+        /// still null, and ChatSpinnerButton shows it.
         /// </summary>
         public static UIActivityIndicatorView _chatSpinnerView = null;
 
         /// <summary>
-        /// With this false, SetOrUpdateRightNavigationButtons sets the right button to null, and
-        /// UseLiveChatWithBadge leaves the button as it is.
-        /// </summary>
-        protected bool ScreenDisplaysLiveChatIcon { get; } = false;
-
-        protected bool UseDarkStatusBar { get; }
-
-        public bool LiveChatIconVisible
-        {
-            set
-            {
-                if (value)
+        /// Off by default. With this false, SetOrUpdateRightNavigationButtons sets the right button
+        /// to null, and the badge and refreshing setters leave the button as it is.
+        /// </summary>
+        public bool ScreenDisplaysLiveChatIcon
+        {
+            get => _screenDisplaysLiveChatIcon;
+            set
+            {
+                _screenDisplaysLiveChatIcon = value;
+                if (_liveChatIconVisible)
                 {
                     SetOrUpdateRightNavigationButtons();
                 }
-                else
-                {
-                    NavigationItem.RightBarButtonItem = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swaps between the plain and badge buttons only when a right button is already shown.
+            }
+        }
+
+        /// <summary>
+        /// Runs when the plain or badge button is tapped, provided it can execute.
+        /// </summary>
+        public ICommand LiveChatCommand { get; set; }
+
+        protected bool UseDarkStatusBar { get; }
+
+        public bool LiveChatIconVisible
+        {
+            set
+            {
+                _liveChatIconVisible = value;
+                SetOrUpdateRightNavigationButtons();
+            }
+        }
+
+        /// <summary>
+        /// The choice is kept while the button is hidden and applies once it is shown.
         /// </summary>
         public bool UseLiveChatWithBadge
         {
             set
             {
-                if (ScreenDisplaysLiveChatIcon && NavigationItem.RightBarButtonItem != null)
-                {
-                    NavigationItem.RightBarButtonItem = value ? ChatWithBadgeButton : ChatButton;
-                }
+                _useLiveChatWithBadge = value;
+                UpdateShownLiveChatButton();
             }
         }
 
@@ -83,7 +106,23 @@
                 {
                     _chatSpinnerView?.StopAnimating();
                 }
-            }
+
+                _isLiveChatTokenRefreshing = value;
+                UpdateShownLiveChatButton();
+            }
+        }
+
+        public RootViewController()
+        {
+            ChatButton = new UIBarButtonItem(LiveChatTitle, UIBarButtonItemStyle.Plain, OnLiveChatTapped);
+            ChatWithBadgeButton = new UIBarButtonItem(LiveChatWithBadgeTitle, UIBarButtonItemStyle.Plain, OnLiveChatTapped);
+
+            if (_chatSpinnerView == null)
+            {
+                _chatSpinnerView = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+            }
+
+            ChatSpinnerButton = new UIBarButtonItem(_chatSpinnerView);
         }
 
         public sealed override void ViewDidLoad()
@@ -146,7 +185,35 @@
 
         protected void SetOrUpdateRightNavigationButtons()
         {
-            NavigationItem.RightBarButtonItem = ScreenDisplaysLiveChatIcon ? ChatButton : null;
+            if (!ScreenDisplaysLiveChatIcon || !_liveChatIconVisible)
+            {
+                NavigationItem.RightBarButtonItem = null;
+                return;
+            }
+
+            // A token refresh hides the chat button, so chat cannot be opened until it ends.
+            var chatButton = _useLiveChatWithBadge ? ChatWithBadgeButton : ChatButton;
+            NavigationItem.RightBarButtonItem = _isLiveChatTokenRefreshing ? ChatSpinnerButton : chatButton;
+        }
+
+        /// <summary>
+        /// Leaves the right button alone while live chat is not meant to be on screen.
+        /// </summary>
+        private void UpdateShownLiveChatButton()
+        {
+            if (ScreenDisplaysLiveChatIcon && _liveChatIconVisible)
+            {
+                SetOrUpdateRightNavigationButtons();
+            }
+        }
+
+        private void OnLiveChatTapped(object sender, EventArgs e)
+        {
+            var command = LiveChatCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
     }
 }
